The CSV export of an aggregator's merchant transactions lists movement after movement and then stops, so anyone settling with the merchants has to add up Amount, MDR and NetAmount by hand. The file should end with those sums: a line marked Subtotal for each merchant when the export covers more than one, then a line marked Total for the whole file. The mark goes in the first column, and the sums sit under the existing amount headers. The header and movement lines must stay as they are, and an export without movements should still hold only its header.

The export writes one header, TxnId,Date,MerchantId,Merchant,Type,Amount,MDR,NetAmount, then one line per movement, and returns the builder as soon as the loop ends. Nothing in the file says what the three money columns add up to. The response does carry a count and totals, as the class summary says, but they never reach the CSV. Since the report spans the merchants of an aggregator, the figure people probably want first is the sum per merchant, and that one is not among the response's overall totals either.

I add the sums at the one point where every movement line is already written, just before the builder is returned. Movement lines keep their order and content, and everything new comes after them. A separate private method does the work, so the export method still reads as header, rows, totals.

The tempting shortcut is to print the totals the response already has. I decide against it for two reasons. The file's opening comment says they are taken from the first returned row, so they are figures delivered with the list and not derived from the lines in this file; if the list were ever only part of the result, the bottom line would disagree with the column above it. They also cover only amount and net amount, with no MDR, and give nothing per merchant. Summing the rows being exported gives a footer that always matches what the reader can add up.

The sums are taken on the raw minor-unit values and converted once, with the same AmountConverter call and the same DecimalFraction as the rows. Adding up converted values would mean working on formatted or rounded results, and any rounding would pile up with the number of rows. The overall total is built from the merchant sums, so the subtotals and the total cannot drift apart.

For the layout I keep the eight columns. The mark goes in the TxnId column, Date and Type stay empty, and a subtotal fills MerchantId and Merchant, while the total leaves those empty too. A second block with its own header would also work, but the sums would no longer sit under the columns they belong to, and a spreadsheet would see two tables in one sheet. The merchant name goes inside double quotes, so a comma in it does not shift the amounts. The cost is that a program reading the file now meets text in the TxnId column on the last lines; whether anything reads this report automatically still has to be checked.

Take three movements: merchant 7 with amount 10000, MDR 200 and net 9800, merchant 7 again with 5000, 100 and 4900, and merchant 9 with 2000, 40 and 1960, all in minor units. Today the file has four lines, the header and the three movements. With the change it has seven: a Subtotal for merchant 7 converted from 15000, 300 and 14700, a Subtotal for merchant 9 from 2000, 40 and 1960, and a Total from 17000, 340 and 16660.

If only merchant 7's two movements are exported, the file goes from three lines to four. The single new line is the Total over 15000, 300 and 14700, because a subtotal would repeat the same numbers right above it. With no movements the method returns before writing anything, so the file is still the header alone; a row of zeros there would suggest a result where there is none.

Merchants are grouped by MerchantId, not by name, so two merchants sharing a name stay apart. The subtotal shows the name from the merchant's first movement, and subtotals follow the order in which merchants first appear in the list. The sums are plain column sums: each value counts exactly as it is stored, whatever its transaction type. If some types are stored as positive numbers but meant as deductions, the Total follows the column and not that meaning, which is worth checking against real data.

Tests should pin down the three shapes: several merchants with interleaved rows, one merchant, and an empty list. The interleaved case matters most, since it shows that grouping does not depend on the rows being sorted. I would also check that the header and movement lines come out exactly as before, that every new line has eight columns even when a merchant name contains a comma, and that the amounts follow DecimalFraction. AggMerchantWithdrawal works with lists of the AggAMSTransactionSearch row type and not with the CSV text, so I expect it to be unaffected.

@@ -1,7 +1,7 @@
 /*
  * Lists the balance movements of an aggregator's merchants not yet withdrawn, takes count and
  * totals from the first returned row, and sets the digits of the bank's currency before an
- * optional CSV export that converts amounts with them.
+ * optional CSV export that converts amounts with them and ends with the sums of its rows.
  */
 using System.Linq;
 using System.Text;
@@ -17,7 +17,7 @@
     /// <summary>
     /// Transaction/AggAMSTransactionSearch: the balance movements of an aggregator's merchants not withdrawn yet (of one
     /// merchant, a period, amount and net amount ranges in minor units), with their count and totals and the digits of
-    /// the bank's currency.
+    /// the bank's currency. The export ends with a subtotal per merchant, when it covers more than one, and a total.
     /// </summary>
     public class AggAMSTransactionSearch : AggAMSTransactionSearch<SearchAggAMSTransactionReq, SearchAggAMSTransactionRes>
     {
@@ -27,6 +27,10 @@
         where T : SearchAggAMSTransactionReq, new()
         where R : SearchAggAMSTransactionRes, new()
     {
+        // Marks of the closing lines of the export, written in its first column.
+        private const string SubtotalMark = "Subtotal";
+        private const string TotalMark = "Total";
+
         public override string ReportFileName => "AggregatorAMSTransactionsReport";
 
         protected override void Execute(T requestParameter, R responseParameter)
@@ -55,6 +59,9 @@
             responseParameter.Success = SuccessEnum.Success;
         }
 
+        /// <summary>
+        /// The CSV of the listed movements: a header, one line per movement, then the closing sums.
+        /// </summary>
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
             var csv = new StringBuilder();
@@ -70,7 +77,46 @@
                     AmountConverter.ConvertFromPiaster(row.MDRCalcValue, responseParameter.DecimalFraction),
                     AmountConverter.ConvertFromPiaster(row.WithdrawalAmount, responseParameter.DecimalFraction)));
             }
+            AppendTotals(csv, responseParameter);
             return csv;
+        }
+
+        private static void AppendTotals(StringBuilder csv, R responseParameter)
+        {
+            // Summed from the exported rows, in minor units, so the closing lines always match the
+            // columns above them.
+            var merchants = responseParameter.TransactionlList
+                .GroupBy(row => row.MerchantId)
+                .Select(rows => new
+                {
+                    MerchantId = rows.Key,
+                    MerchantName = rows.First().MerchantName,
+                    Amount = rows.Sum(row => row.Amount),
+                    Mdr = rows.Sum(row => row.MDRCalcValue),
+                    NetAmount = rows.Sum(row => row.WithdrawalAmount)
+                })
+                .ToList();
+            // Without movements the file keeps only its header.
+            if (merchants.Count == 0)
+            {
+                return;
+            }
+            // The subtotal of a single merchant would only repeat the total.
+            if (merchants.Count > 1)
+            {
+                foreach (var merchant in merchants)
+                {
+                    csv.AppendLine(string.Join(",", SubtotalMark, "", merchant.MerchantId,
+                        "\"" + merchant.MerchantName + "\"", "",
+                        AmountConverter.ConvertFromPiaster(merchant.Amount, responseParameter.DecimalFraction),
+                        AmountConverter.ConvertFromPiaster(merchant.Mdr, responseParameter.DecimalFraction),
+                        AmountConverter.ConvertFromPiaster(merchant.NetAmount, responseParameter.DecimalFraction)));
+                }
+            }
+            csv.AppendLine(string.Join(",", TotalMark, "", "", "", "",
+                AmountConverter.ConvertFromPiaster(merchants.Sum(m => m.Amount), responseParameter.DecimalFraction),
+                AmountConverter.ConvertFromPiaster(merchants.Sum(m => m.Mdr), responseParameter.DecimalFraction),
+                AmountConverter.ConvertFromPiaster(merchants.Sum(m => m.NetAmount), responseParameter.DecimalFraction)));
         }
     }
 }
